When routing help is opened without the host application, the manual search for sldpiping.chm tries only three configured language names. If the help file is installed under some other language folder in lang, the user clicks Help and nothing happens, with no message. Help in another language is still far more useful than silence, especially for someone working through a wizard. Please make the manual search fall back to whatever installed language has the help file, for numeric topics and for HTML pages alike. The three configured languages must keep their priority, and the choice should be predictable.

The manual help path looks for sldpiping.chm in lang\<language>\ using the names that GetSwCurLanguage gives for 0, 1 and 2. When the third file does not exist either, the method simply returns. The need comes from that last step: the search knows only those three names, so a perfectly good help file in a fourth folder is never considered. Both ShowHelpTopicWithoutSW overloads end this way, the one taking a numeric iHelpID and the one taking an e_LibraryManagerType.

This matters because the wizards, the main window and the administration dialogs all ask for help through the same launcher, and they discard its result. A user who presses Help on such an installation gets no window and no explanation. Showing a message instead would be more honest than silence, but it would still leave the user without help while the file sits on disk, so I prefer to open what is there.

I want the new step to run only after the third name has failed. That keeps the present order intact: if lang\french\sldpiping.chm exists and french is the first name, the outer check succeeds and nothing further is looked at, exactly as now. The extra directory listing therefore costs nothing in the normal case. The alternative of listing all folders first and picking the best match would put the priority of the configured names at risk for no gain.

The step belongs in one private helper that takes the base path and the file name and returns either a full path or null. The two overloads already repeat the three-name search, and copying a folder loop into each would make that worse. Folding the whole search into a shared method is tempting too, but it would rewrite working lines that this request does not need touched, so I leave the three checks where they are and share only the new part.

Take an installation where the three names come back as french, french and english, while only lang\german\ holds the file. Today all three File.Exists calls return false and the method returns, so a request with iHelpID 140759 shows nothing. With the fallback, the helper lists the folders, finds lang\german\sldpiping.chm, and Help.ShowHelp receives that path with the topic "140759". The topic number is passed on untouched, which works as long as the translated files use the same IDs; that is probably so, since the ID is already used unchanged across the three configured languages.

Predictability needs a small amount of care, because Directory.GetDirectories makes no promise about order. If both german and italian folders have the file, I sort the paths with an ordinal, case-insensitive comparison, so german wins every time. Alphabetical order is not a statement about which language the reader would like best, but the configured names have had their chance by then, and I have no better preference to go on. Folders without the file are just skipped, including the three already tried, whose repeated check is harmless.

A missing lang folder needs an explicit check, since GetDirectories throws when the directory does not exist, whereas today that situation is a quiet return. With the Directory.Exists test the helper gives null and both overloads return as before. A lang folder that exists but cannot be read can still make the listing throw; the launcher probably swallows that as it does other help failures, which still has to be checked. The comments that say the method gives up after the third name, or call the search three-step, also have to be brought into line.

A test should pin down four situations against a temporary folder: a configured language present alongside others, where the configured one is chosen; only an unconfigured folder holding the file, where that one is chosen; two unconfigured folders holding it, where the alphabetically first wins; and no file or no lang folder at all, where nothing opens and nothing is thrown. The helper takes its base path as an argument, so the last three can be exercised on it through reflection without opening a help window.

@@ -174,8 +174,9 @@
         /// <summary>
         /// Looks for sldpiping.chm under the application's base directory in
         /// lang\&lt;language&gt;\. It tries the language names returned for arguments 0, 1 and 2 in
-        /// that order and stops at the first file that exists. If none exists, it returns without
-        /// showing anything or reporting the failure.
+        /// that order and stops at the first file that exists. If none exists, it takes the file
+        /// from any other language folder under lang\. Only when no folder has it does it return
+        /// without showing anything or reporting the failure.
         /// </summary>
         private static void ShowHelpTopicWithoutSW( int iHelpID )
         {
@@ -200,13 +201,18 @@
 
                 if (!File.Exists(strFileName))
                 {
-                    // Last attempt; if this also fails, the method gives up silently.
+                    // Last configured language; if this also fails, any installed one will do.
                     strCurLang = SWApiUtility.GetSwCurLanguage(2);
                     strFileName = strCurpath + "lang\\" + strCurLang + "\\" + strHelpName;
 
                     if (!File.Exists(strFileName))
                     {
-                        return;
+                        strFileName = FindHelpFileInAnyLanguage(strCurpath, strHelpName);
+
+                        if (strFileName == null)
+                        {
+                            return;
+                        }
                     }
                 }
             }
@@ -217,7 +223,37 @@
         }
 
         /// <summary>
-        /// Uses the same three-step language folder search as the int overload, but opens an HTML
+        /// Looks for the help file in every folder under lang\, whatever its language. Returns the
+        /// full path of the first one found, or null when lang\ is missing or no folder has it.
+        /// </summary>
+        private static string FindHelpFileInAnyLanguage(string strCurpath, string strHelpName)
+        {
+            string strLangPath = strCurpath + "lang";
+
+            if (!Directory.Exists(strLangPath))
+            {
+                return null;
+            }
+
+            // GetDirectories guarantees no order, so sort to always pick the same language.
+            string[] strLangFolders = Directory.GetDirectories(strLangPath);
+            System.Array.Sort(strLangFolders, System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (string strLangFolder in strLangFolders)
+            {
+                string strFileName = strLangFolder + "\\" + strHelpName;
+
+                if (File.Exists(strFileName))
+                {
+                    return strFileName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the same language folder search as the int overload, but opens an HTML
         /// page inside the help file, chosen from the page type, instead of a numeric topic ID.
         /// </summary>
         private static void ShowHelpTopicWithoutSW(e_LibraryManagerType e_LibType)
@@ -240,7 +276,12 @@
 
                     if (!File.Exists(strFileName))
                     {
-                        return;
+                        strFileName = FindHelpFileInAnyLanguage(strCurpath, "sldpiping.chm");
+
+                        if (strFileName == null)
+                        {
+                            return;
+                        }
                     }
                 }
             }
